A status bar panel button can only be clicked with the mouse. ButtonClick is raised only for a left-button press, so accessibility helpers, keyboard shortcuts and UI automation that hold the button element have no way to activate it as a user would.

Code holding the element should be able to click a plain panel button without a press. The same rules on whether the button may be clicked must apply, and the caller must learn whether ButtonClick was raised. State buttons should refuse such a request, since their panel's Checked value can already be set. Mouse behaviour must not change.

The only route to ButtonClick in PanelButtonUIElement is OnClick, and it insists on three things at once: the type is UIElementButtonType.Button, leftButtonDown is true, and CanClickButton allows it. Only then does it call InvokeButtonClickEvent, which is private. Code that holds the element, for instance something mapping a shortcut key to a panel, cannot satisfy leftButtonDown, and it has no other member here to call. The gap is that one condition mixes two questions: whether this button may be clicked, and whether a left press asked for it.

I separate those questions. A small private property, IsButtonClickable, answers the first from ButtonType and CanClickButton. OnClick keeps leftButtonDown as its own part of the test, and a new public method, PerformButtonClick, asks only the first question. Both paths therefore share one rule for what counts as clickable, so if that rule ever grows, the mouse and the programmatic route cannot drift apart.

The obvious alternative is to make InvokeButtonClickEvent public. I do not want that, because it checks neither the button type nor CanClickButton, so callers could raise ButtonClick for a state button or for one the base refuses to click. Another option is to set leftButtonDown to true and call OnClick. That fakes mouse state which the base class probably uses for its own tracking and drawing, and it would have to be restored even if a handler throws. A separate method that never touches the press state is simpler.

PerformButtonClick also calls base.OnClick after raising the event, in the same order as the mouse route, so that whatever the base does for a click happens here too. I expect the base to notify its own listeners there, but it still has to be checked that it does not depend on a press being in progress. The same goes for CanClickButton: if it takes the pointer position into account, a programmatic click would be refused more often than intended. One limit I accept is that a subclass overriding OnClick does not see programmatic clicks, because the method goes to the base implementation directly.

State buttons get false and nothing else happens. OnCheckStateChange already copies IsChecked into panel.Checked, which shows that the panel's value is writable, so a caller wanting to flip such a button has a proper place to do it. Toggling from here would mean guessing how the panel brings the element back in line, and it would blur what ButtonClick stands for.

InvokeButtonClickEvent currently drops the click without a word when the control is not an UltraStatusBar or no panel is found. For the mouse that is acceptable, and it stays so, since OnClick ignores the result. A programmatic caller deserves an answer, so the method now returns false in that case and true once the event has been passed to FireEvent. True therefore means the status bar was asked to raise ButtonClick, not that any handler was attached.

Take a plain button inside a status bar panel, with CanClickButton true and leftButtonDown false. Today OnClick evaluates its condition to false and only base.OnClick runs, and the new condition gives the same result. PerformButtonClick on that element raises ButtonClick with the panel in PanelEventArgs, runs base.OnClick and returns true. With leftButtonDown true, OnClick raises ButtonClick both before and after. For an element whose type is not Button, PerformButtonClick returns false without raising the event or calling the base.

The constructor keeps its signature, so PanelUIElement goes on creating these elements as it does now. Tests should pin that a programmatic click on a plain button raises ButtonClick exactly once with the right panel, that a state button and a button refused by CanClickButton both give false with no event, that an element without a panel gives false, and that a click without a left press still raises nothing through OnClick.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A button ui element in a physically-embedded panel
 	/// </summary>
+	/// <remarks>
+	/// A plain button raises the status bar's ButtonClick event when it is clicked with the left mouse
+	/// button or through <see cref="PerformButtonClick"/>. A state button updates
+	/// <see cref="UltraStatusPanel.Checked"/> instead.
+	/// </remarks>
 	/// <seealso cref="UltraStatusPanel"/>
 	/// <seealso cref="PanelSplitterUIElement"/>
 	/// <seealso cref="PanelUIElement"/>
@@ -31,14 +36,27 @@
             }
 		}
 
-        private void InvokeButtonClickEvent()
+        // True for a plain Button that the base allows to click. Whether a mouse press or code
+        // asked for the click is left to the caller.
+        private bool IsButtonClickable
+        {
+            get
+            {
+                return UIElementButtonType.Button == this.ButtonType && this.CanClickButton;
+            }
+        }
+
+        private bool InvokeButtonClickEvent()
         {
             UltraStatusBar ultraStatusBar = this.Control as UltraStatusBar;
             UltraStatusPanel panel = this.Panel;
             // The ButtonClick event is raised only when both the owning control is an
-            // UltraStatusBar and a panel context exists; otherwise the click is silently dropped.
-            if (null != ultraStatusBar && null != panel)
-                ultraStatusBar.FireEvent(StatusBarEventIds.ButtonClick, new PanelEventArgs(panel));
+            // UltraStatusBar and a panel context exists; otherwise the caller gets false.
+            if (null == ultraStatusBar || null == panel)
+                return false;
+
+            ultraStatusBar.FireEvent(StatusBarEventIds.ButtonClick, new PanelEventArgs(panel));
+            return true;
         }
 
 		/// <summary>
@@ -46,9 +64,9 @@
 		/// </summary>
 		protected override void OnClick()
 		{
-			// Only plain Button types raise ButtonClick, and only for a left-button press that the
-			// base allows to click; state buttons report through OnCheckStateChange instead.
-			if (  UIElementButtonType.Button == this.ButtonType && leftButtonDown &&  this.CanClickButton )  
+			// A mouse click raises ButtonClick only for a left-button press on a clickable plain
+			// Button; state buttons report through OnCheckStateChange instead.
+			if ( leftButtonDown && this.IsButtonClickable )
 				this.InvokeButtonClickEvent();
 
 			base.OnClick();
@@ -68,5 +86,23 @@
 
 			base.OnCheckStateChange ();
 		}
+
+		/// <summary>
+		/// Clicks the button from code, without a mouse press
+		/// </summary>
+		/// <returns>True if the ButtonClick event was raised. False if the element is a state button,
+		/// cannot be clicked at present, or has no status bar or panel.</returns>
+		public bool PerformButtonClick()
+		{
+			if ( !this.IsButtonClickable )
+				return false;
+
+			// Same order as OnClick: the status bar event first, then the base.
+			bool raised = this.InvokeButtonClickEvent();
+
+			base.OnClick();
+
+			return raised;
+		}
     }
 }
